A layer can hold several columns with the same name, but the column collection only ever hands back the first of them. A caller that works by name has no way to reach the others, or to learn that the name is shared, short of scanning every column itself. Let callers get all columns with a given name in column order, continue a name search from a chosen position, and ask whether a name belongs to exactly one column. A negative start position should count as the beginning. The existing first-match lookup must keep its results.

The only name lookup I am concerned with is GetFirstColumnWithName. It runs through _Columns from index 0, compares Name with the argument using ==, and returns the first Column that matches, or null after the loop. Its own comment says that several columns may share a name and that the one with the lowest index wins. So the class already knows that names repeat, yet the method gives the caller no sign of it.

Take a layer whose four columns are named Id, Area, Total and Area, at indexes 0 to 3. Today GetFirstColumnWithName("Area") returns the column at index 1, and nothing in that result says that index 3 matches too. For "Total" it returns the column at index 2, which is a complete answer. The caller cannot tell these two situations apart. The only way out is to walk the collection by position and repeat the Name comparison, and that rule belongs in the collection.

I want one scan that every name question can share. GetIndexOfName(name, startIndex) returns the index of the first match at or after startIndex, or -1. An index is a better result than a Column here, because the caller can resume at index + 1. That is the one thing the present method cannot offer: it returns the Column and drops the position at which it was found.

GetColumnsWithName then follows that scan from match to match and returns an array. With the example layer, "Area" first gives 1, the next scan starts at 2 and gives 3, and the scan from 4 gives -1, so the result holds the columns at 1 and 3 in that order. For a name that no column has, the first scan already gives -1 and the result is an empty array. I prefer that to null, because a caller can loop over it without a separate check.

IsNameUnique answers the yes-or-no question without building an array. It needs a first match and then no match after it. For "Total" the first scan gives 2 and the scan from 3 gives -1, so the answer is true. For "Area" the second scan gives 3, so the answer is false. A name that is absent also gives false, because the question is whether the name identifies exactly one column. I put that wording in the summary comment, since someone could otherwise read an unused name as unique.

I considered returning a lazy sequence from GetColumnsWithName. The header comment explains that the enumerator sees whichever array is current at each step, so a lazy result could mix columns from before and after an update. An array fixes the set of matches once the call has returned. It does not keep those columns alive, though: the same header says that an update disposes the current columns, so a caller should not hold the result across one. That is no different from holding the single Column that the first-match lookup returns today.

The start position needs a defined meaning at both ends. A negative startIndex is raised to 0 with Math.Max, so the scan never reads before the array. A startIndex at or beyond the length fails the loop condition straight away and yields -1. GetColumnsWithName and IsNameUnique depend on that second case, because a match in the last column makes the next scan start exactly at the length. Throwing for either case would only force each caller to guard its own arithmetic.

GetFirstColumnWithName should use the same scan, so that the matching rule stands in one place. It asks for the first index from 0 and returns null when that index is negative, otherwise the column at that index. For the example layer it still gives the column at index 1 for "Area" and null for an unknown name. Layer.cs loops while this method returns something other than null for a candidate name, so both the null result and the signature have to stay as they are. The comparison also stays an exact ==, since ignoring case would make that loop reject names it accepts now.

The header comment needs a small addition. It says that key and name lookups scan from index 0 and return the first match, which would no longer cover all name lookups. I keep that sentence for the existing ones and say after it that a name scan can also start later, collect every match or test for a single owner. System.Collections.Generic probably needs no new using directive for the List<Column> that gathers the matches, but the compiler settles that at once.

A test should use a layer with a repeated name whose last occurrence is the final column, because that exercises the scan that starts at the length. It should pin the order of the returned columns, the empty array for an unknown name, and the three answers of IsNameUnique for a single, a repeated and an absent name. It should also check that startIndex -5 behaves like 0, that a start just after a match skips that match, and that GetFirstColumnWithName still gives the lowest match or null.

@@ -3,7 +3,9 @@
  * offers lookup by position, key or name plus non-generic enumeration. The array is empty after
  * construction and is filled only when Update or UpdateFromBackend runs; that step disposes the
  * current columns and creates one Column for each backend column index. Key and name lookups scan
- * the array from index 0 and return the first match, or null or -1 when nothing matches. The
+ * the array from index 0 and return the first match, or null or -1 when nothing matches. Since
+ * several columns may share a name, a name scan can also start at a later index, collect every
+ * match, or tell whether a name belongs to exactly one column. The
  * enumerator reads through the int indexer, so at each step it sees whichever array is current at
  * that moment.
  */
@@ -56,6 +58,19 @@
 
         #endregion
 
+        #region IsNameUnique
+
+        /// <summary>
+        /// returns true if exactly one column has the specified name; false if none or several do
+        /// </summary>
+        public bool IsNameUnique(string name)
+        {
+            int first = this.GetIndexOfName(name, 0);
+            return first >= 0 && this.GetIndexOfName(name, first + 1) < 0;
+        }
+
+        #endregion
+
         #region  Indexers
 
         public Column this[int inx]
@@ -164,6 +179,23 @@
             return -1;
         }
 
+        /// <summary>
+        /// returns the index of the first column with the specified name at or after startIndex,
+        /// or -1 if there is none; a negative startIndex counts as 0
+        /// </summary>
+        public int GetIndexOfName(string name, int startIndex)
+        {
+            for (int i = Math.Max(startIndex, 0); i < this._Columns.Length; i++)
+            {
+                // Matches on Name, not Key.
+                if (this._Columns[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #endregion
 
         #region GetFirstColumnWithName
@@ -175,16 +207,9 @@
         /// <returns></returns>
         public Column GetFirstColumnWithName(string name)
         {
-            for (int i = 0; i < this._Columns.Length; i++)
-            {
-                // Matches on Name, not Key; several columns may share a name, and the one with the
-                // lowest index is returned.
-                if (this._Columns[i].Name == name)
-                {
-                    return this._Columns[i];
-                }
-            }
-            return null;
+            // Several columns may share a name, and the one with the lowest index is returned.
+            int inx = this.GetIndexOfName(name, 0);
+            return (inx < 0) ? null : this._Columns[inx];
         }
 
         #endregion
@@ -196,6 +221,24 @@
             // Array.Clone makes a shallow copy: the caller gets its own array, but the elements
             // are the same Column instances.
             return (Column[])this._Columns.Clone();
+        }
+
+        #endregion
+
+        #region GetColumnsWithName
+
+        /// <summary>
+        /// returns all columns with the specified name in column order; empty if there are none
+        /// </summary>
+        public Column[] GetColumnsWithName(string name)
+        {
+            List<Column> result = new List<Column>();
+            // Each scan resumes just behind the previous match.
+            for (int i = this.GetIndexOfName(name, 0); i >= 0; i = this.GetIndexOfName(name, i + 1))
+            {
+                result.Add(this._Columns[i]);
+            }
+            return result.ToArray();
         }
 
         #endregion
